Several checks in the app tests say almost nothing when they fail. The menu visibility checks, the check that the shared file was saved, and the per-model checks on the firmware warning report only a true/false mismatch, and the share intent check does not spell out in readable form what was recorded. Whoever reads the failure has to rerun under a debugger to learn which item, file or model was wrong. Each of these failures should name what was expected and show what the app actually produced, while every check stays as strict as it is now.

The checks I am concerned with compress a rich state into one boolean before xUnit sees it. The start test passes `IsVisible` straight to `Assert.True` and `Assert.False`, the share test passes `File.Exists(file)`, and the firmware test compares an expected flag with `listed.Contains(...)`. When one of them fails, the assertion can only say that it wanted one boolean and got the other. The facts that would explain the failure are all at hand in the test, but they are thrown away.

The firmware test shows the cost best. Suppose the expected flag for a model is false and the warning still holds a line with that model's name. Today the result is an expected False against an actual True, with neither the model nor the warning in the message. With the new check the message says that this model should not be listed, and then gives every trimmed line of the warning in brackets. That separates a matching fault from a warning that is worded or split differently, because a model counts only when a whole line equals its name.

The share test has two stages, and they fail for different reasons. If `shared.xlf` is missing, I want to know whether its folder exists at all and what is in it, since a file saved under another name and a save that never happened call for different fixes. For example, if the folder holds only `other.xlf`, the present line reports just a false value, while the new message gives the missing path and says that its folder holds [other.xlf]. The folder test comes before the listing, so a missing folder yields a sentence and not an exception from `Directory.GetFiles` that would hide the real failure.

The intent check goes through `Assert.Contains` with a predicate. What that prints for a miss depends on the xUnit version and on how a record formats itself, which I would still have to check, so I prefer not to rely on it. The check itself needs only `Kind` and `Text`, and those two are exactly what a reader needs. The new message names the action and the text looked for, and puts each recorded entry on its own line. The predicate keeps all three conditions, including the space after the action, so `android.intent.action.SEND_MULTIPLE` still does not pass for a plain send.

For the menu I pass the item's name with `nameof`, because the numeric resource id would mean little in a message. There is one more gap here: if `FindItem` returns null for an absent item, the present line ends in a null reference exception. An absent item and a hidden one are different faults, so the helper checks for the item first and says that the menu has no such item. It is a failure either way, only now it is a readable one.

I considered writing a running log of the app's actions through xUnit's output helper. That would need a constructor and some hook at the end of each test, and it would probably have to be agreed with the base class. It would also leave the reader matching a log against a bare boolean. Putting the state in the assertion message keeps the explanation where the failure is. The menu, file and intent checks become small private helpers beside the other ones, while the model check stays a local function because it needs only `listed` from its own test.

The messages are built even when a check passes, so building them must not fail or change anything. They only read the menu, the folder and the records, and joining an empty set gives an empty string. The cost is one short directory listing and a few string joins, which I accept in a test to keep the helpers plain.

No new test case is needed, since the checks accept and reject the same states as before. What deserves a look is each message in its failing form: temporarily inverting an expectation should show the item, file, action or model by name along with the state found. The order of the checks also stays, so the first fault in a test is still the one reported.

@@ -43,9 +43,9 @@
             Start(closeWarning: false);
 
             Assert.Equal(Language.Configurator + " v1.0", Title());
-            Assert.True(main.OptionsMenu.FindItem(Resource.Id.action_create).IsVisible);
+            AssertMenuItem(nameof(Resource.Id.action_create), Resource.Id.action_create, true);
             // With no configuration open, create is offered and read is hidden.
-            Assert.False(main.OptionsMenu.FindItem(Resource.Id.action_read).IsVisible);
+            AssertMenuItem(nameof(Resource.Id.action_read), Resource.Id.action_read, false);
             Assert.Equal(ViewStates.Gone, main.FindViewById(Resource.Id.configLayout).Visibility);
             Assert.Null(Workspace("currentConfVM"));
             var warning = DialogTexts();
@@ -142,10 +142,10 @@
             SaveAs("shared");
 
             var file = Path.Combine(phone, "files", "ConfiguratorLun11", "shared.xlf");
-            Assert.True(File.Exists(file));
+            AssertFileExists(file);
             // The share has to go out as a SEND intent that names the file saved in the app's own
             // files folder.
-            Assert.Contains(AndroidHost.Records, r => r.Kind == "Intent" && r.Text.StartsWith("android.intent.action.SEND ") && r.Text.Contains("/shared.xlf"));
+            AssertIntent("android.intent.action.SEND", "/shared.xlf");
         }
 
         [Fact]
@@ -287,8 +287,12 @@
             // The warning is split into trimmed lines, so a model counts only when a whole line
             // equals its name.
             var listed = warning.Split('\n').Select(l => l.Trim()).ToList();
-            Assert.Equal(lun25M2Listed, listed.Contains("Lun25M2"));
-            Assert.Equal(lunTKListed, listed.Contains("LunTK"));
+            // A failure names the model and shows every line of the warning.
+            void AssertListed(string model, bool expected) => Assert.True(
+                expected == listed.Contains(model),
+                model + " should " + (expected ? "" : "not ") + "be listed. The warning's lines: [" + string.Join(", ", listed) + "].");
+            AssertListed("Lun25M2", lun25M2Listed);
+            AssertListed("LunTK", lunTKListed);
             // Neither row gives Lun27C a file, so it is always listed.
             Assert.Contains("Lun27C", listed);
         }
@@ -347,6 +351,37 @@
 
         private void OpenDefault() => OpenDefault(DefaultName);
 
+        /// <summary>
+        /// Checks that an options menu item is shown or hidden; a failure names the item.
+        /// </summary>
+        private void AssertMenuItem(string name, int id, bool visible)
+        {
+            var item = main.OptionsMenu.FindItem(id);
+            Assert.True(item != null, "The options menu has no item " + name + ".");
+            Assert.True(visible == item.IsVisible, "Menu item " + name + " should be " + (visible ? "visible" : "hidden") + ".");
+        }
+
+        /// <summary>Checks that a file exists; a failure tells what its folder holds.</summary>
+        private void AssertFileExists(string file)
+        {
+            var folder = Path.GetDirectoryName(file);
+            var found = Directory.Exists(folder)
+                ? "its folder holds [" + string.Join(", ", Directory.GetFiles(folder).Select(Path.GetFileName)) + "]"
+                : "its folder does not exist";
+            Assert.True(File.Exists(file), file + " is missing; " + found + ".");
+        }
+
+        /// <summary>
+        /// Checks that an intent with the action and the text was recorded; a failure lists all
+        /// the records.
+        /// </summary>
+        private void AssertIntent(string action, string text)
+        {
+            var sent = AndroidHost.Records.Any(r => r.Kind == "Intent" && r.Text.StartsWith(action + " ") && r.Text.Contains(text));
+            var records = string.Join("\n", AndroidHost.Records.Select(r => r.Kind + " " + r.Text));
+            Assert.True(sent, "No " + action + " intent contains " + text + ". Recorded:\n" + records);
+        }
+
         /// <summary>The update server on the Remote update page.</summary>
         private string Server()
         {
